The three event sink interfaces that the device class names as its COM source interfaces leave their methods without fixed dispatch identifiers. The numbers are therefore whatever the runtime picks, and they can quietly shift if a method is reordered or another event is added later. Any client that binds these events by number would then break without warning. Give each existing event a fixed, documented dispatch identifier, and keep those numbers in one place so future events take the next free value. Leave the event names, signatures and interface shapes as they are.

Three internal interfaces sit under the public delegates region: IButtonEvent, IContainerEvent and IDownloadStatusEvent. Each has one method taking a sender and an event-args object. The device class lists all three in its ComSourceInterfaces attribute, so they are the contract for the events it raises through COM connection points. None of the methods carries a DispIdAttribute. That means the dispatch identifier for each event is not stated anywhere in the code. Whenever one is needed, for example when the interfaces are exported or reached through a dispatch-based proxy, the runtime assigns it. Nothing in the source guards those numbers, so a harmless reorder, or a future interface with a different method layout, could change what a late-bound client gets.

The fix that matches the file's job is to pin each sink method to an explicit number. DispIdAttribute lives in System.Runtime.InteropServices, which the file already imports. No new using is needed, and the attribute goes on each interface method, just below its doc comment. I could write the literals 1, 2 and 3 straight into each attribute. But the comments show these interfaces grow over versions: the download status sink arrived later, as its summary note says. A small internal static class of named constants lets the next event take the next free value without anyone searching for used numbers. It also gives one spot to say that published values are never renumbered or reused. I mark the class EditorBrowsable(Never), like its neighbours, so it stays out of the way.

I am not changing InterfaceType or ComVisible on the interfaces. Switching them to dispatch or dual, or making them visible, would change the COM shape that existing consumers bind to, and the task is only about pinning numbers. I am also not adding Guid attributes. They would fix interface identity too, but that changes the IIDs clients may already hold, which is a different and riskier decision. The method names, parameters and the args types nested in STFamilyDevice stay exactly as they are. The device class's ComSourceInterfaces list keeps compiling and referring to the same three types.

Choosing the values needs some care. DISPID 0 is DISPID_VALUE and negative values are reserved for standard members, so the numbering starts at 1. ButtonEvent gets 1, ContainerEvent 2 and DownloadStatusEvent 3, following the order the interfaces already appear in the file and in the ComSourceInterfaces list. The values are const int, which is what an attribute argument needs. Each method's doc comment gains a remark naming its identifier, and the header comment records the change for the revision history. The existing summaries stay as they are, since none of them becomes false.

Take IContainerEvent.ContainerEvent as an example. Today, asking it for a DispIdAttribute by reflection returns null, and whatever number a client sees depends on the runtime. After the change, the same query returns an attribute whose Value is 2, equal to STFamilyDeviceEventDispId.ContainerEvent. IDownloadStatusEvent.DownloadStatusEvent likewise goes from no attribute to a Value of 3.

There is nothing else in this file to adjust. The interfaces still have one method each, so the cref references to IButtonEvent.ButtonEvent and the others in the constant docs resolve without ambiguity. Nothing at runtime reads the constant class apart from the attributes, and raising the events in the device class does not use these numbers.

A test should reflect over the three interfaces and check that each method carries a DispIdAttribute. It should check that the values are 1, 2 and 3 and match the corresponding constants, and that they are distinct and positive. That way a future event that reuses a number, or a careless renumbering, fails the build instead of a client.

@@ -1,5 +1,6 @@
 #region [ Revision History ]
 // New file.  Previous version 2.1.0.139. First version 2.2.0.148.
+// Event sink methods carry fixed dispatch identifiers.
 #endregion [ ------------------------------------------------------------------ ]
 using System;
 using System.ComponentModel;
@@ -9,6 +10,29 @@
 namespace Obvodex.STFamily
 {
     #region [ Public Delegates / EventArgs / Interfaces ]
+    /// <summary>
+    /// Fixed dispatch identifiers for the STFamilyDevice event sink methods.
+    /// Values must never be renumbered or reused once published; new events take the next free value.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal static class STFamilyDeviceEventDispId
+    {
+        /// <summary>
+        /// Dispatch identifier of <see cref="IButtonEvent.ButtonEvent"/>.
+        /// </summary>
+        public const int ButtonEvent = 1;
+
+        /// <summary>
+        /// Dispatch identifier of <see cref="IContainerEvent.ContainerEvent"/>.
+        /// </summary>
+        public const int ContainerEvent = 2;
+
+        /// <summary>
+        /// Dispatch identifier of <see cref="IDownloadStatusEvent.DownloadStatusEvent"/>.
+        /// </summary>
+        public const int DownloadStatusEvent = 3;
+    }
+
     /// <summary>
     /// The event handler delegate for the button selected event on a STFamilyDevice.
     /// </summary>
@@ -22,6 +46,8 @@
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">An object containing information about the event.</param>
+        /// <remarks>Dispatched with <see cref="STFamilyDeviceEventDispId.ButtonEvent"/>.</remarks>
+        [DispId(STFamilyDeviceEventDispId.ButtonEvent)]
         void ButtonEvent(object sender, STFamilyDevice.RegionSelectedEventArgs e);
     }
 
@@ -38,6 +64,8 @@
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">An object containing information the event.</param>
+        /// <remarks>Dispatched with <see cref="STFamilyDeviceEventDispId.ContainerEvent"/>.</remarks>
+        [DispId(STFamilyDeviceEventDispId.ContainerEvent)]
         void ContainerEvent(object sender, STFamilyDevice.RegionSelectedEventArgs e);
     }
 
@@ -54,6 +82,8 @@
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">An object containing information about the event.</param>
+        /// <remarks>Dispatched with <see cref="STFamilyDeviceEventDispId.DownloadStatusEvent"/>.</remarks>
+        [DispId(STFamilyDeviceEventDispId.DownloadStatusEvent)]
         void DownloadStatusEvent(object sender, STFamilyDevice.FirmwareDownloadStatusEventArgs e);
     }
 
